The descriptor tests repeat the same marshalling steps by hand. Each assertion passes a field count that has to match the length of its expected list: 10, 6 and fields.Length. The Texture2D test also spells out its own conversion and copy into native memory. Reading and writing descriptor fields should each happen in one place, so that the count cannot drift from the list being compared.

Three tests read a descriptor back as raw 32-bit fields through `Fields(block, count)` and compare the result with an expected `uint[]`. Each call site supplies the count separately: `Fields(desc.__Instance, 10)` for the rasterizer state, `Fields(desc.__Instance, 6)` for the buffer and `Fields(copy.__Instance, fields.Length)` for the texture. The count is always the length of the expected array, but in two places it is a bare literal. If someone extends a case, for example by adding an eleventh rasterizer value, and leaves the literal alone, the assertion fails as a length mismatch rather than a field mismatch. If the count is raised past the real struct size, `Marshal.Copy` reads memory beyond the descriptor. The writing side is duplicated too. The Texture2D test builds an `int[]` with `Array.ConvertAll` and copies it into `source.__Instance` inline, which mirrors the body of `Fields` in reverse.

The fix is to put both directions next to each other at the top of the class. `Fill(block, fields)` writes a `uint[]` into native memory. `AssertFields(expected, block)` reads exactly `expected.Length` fields and compares them. The tests then state only what they expect. I considered giving `Fields` a default count, or passing the length through at each call site. Either way the caller still carries knowledge that the expected array already has, so deriving the count inside the assertion helper is the simpler approach. `Fields` itself stays, because the new helper is built on it.

No check becomes weaker. For the rasterizer, `AssertFields(new uint[] { 3, 3, 0, 0, 0, 0, 1, 0, 0, 0 }, desc.__Instance)` still reads 10 fields, the length of that literal, and compares every one. For the buffer, the expected `{ 256, 2, 8, 0x10000, 0, 16 }` still yields 6 fields, so `BindFlags` 8 and `Usage` 2 are still checked in swapped order against their argument positions. The Texture2D round trip still writes 11 values (640, 480, 1, 1, 87, 1, 0, 0, 8, 0, 2) into the source, copies the source into a second descriptor and reads 11 values back from the copy. The explanatory comments above each expected list remain true, so they stay unchanged.

The `(int)` and `(uint)` casts in the helpers are unchecked conversions. A value such as 0x80000000 in a future flags field therefore round-trips bit for bit, just as it does today. In the same way, the `0` stored for the float depth-bias fields still compares as an all-zero bit pattern.

The subresource theory and the interface-spec test do not marshal descriptors, so they stay as they are. No other file calls these private helpers, so nothing outside this class is affected.

@@ -13,15 +13,22 @@
         return Array.ConvertAll(values, v => (uint)v);
     }
 
+    static void Fill(IntPtr block, uint[] fields) =>
+        Marshal.Copy(Array.ConvertAll(fields, v => (int)v), 0, block, fields.Length);
+
+    // Reads back exactly as many 32-bit fields as are expected, so the count cannot drift from the list.
+    static void AssertFields(uint[] expected, IntPtr block) =>
+        Assert.Equal(expected, Fields(block, expected.Length));
+
     [Fact]
     public void Texture2DDescriptorReadsBackWhatItWasBuiltFrom()
     {
         // Width, Height, MipLevels, ArraySize, Format (B8G8R8A8), SampleDesc (1, 0), Usage, BindFlags, CPUAccessFlags, MiscFlags
         uint[] fields = { 640, 480, 1, 1, 87, 1, 0, 0, 8, 0, 2 };
         using var source = new CD3D11TEXTURE2D_DESC();
-        Marshal.Copy(Array.ConvertAll(fields, v => (int)v), 0, source.__Instance, fields.Length);
+        Fill(source.__Instance, fields);
         using var copy = new CD3D11TEXTURE2D_DESC(source);
-        Assert.Equal(fields, Fields(copy.__Instance, fields.Length));
+        AssertFields(fields, copy.__Instance);
     }
 
     [Fact]
@@ -29,7 +36,7 @@
     {
         using var desc = new CD3D11RASTERIZER_DESC(d3d11.D3D11DEFAULT);
         // SOLID, BACK, not counter-clockwise, no depth bias (int, float, float), depth clip on, the rest off
-        Assert.Equal(new uint[] { 3, 3, 0, 0, 0, 0, 1, 0, 0, 0 }, Fields(desc.__Instance, 10));
+        AssertFields(new uint[] { 3, 3, 0, 0, 0, 0, 1, 0, 0, 0 }, desc.__Instance);
     }
 
     [Fact]
@@ -37,7 +44,7 @@
     {
         // Arguments: byteWidth, bindFlags, usage, cpuAccess, misc, stride; fields: ByteWidth, Usage, BindFlags, ...
         using var desc = new CD3D11BUFFER_DESC(256, 8, D3D11USAGE.D3D11USAGE_DYNAMIC, 0x10000, 0, 16);
-        Assert.Equal(new uint[] { 256, 2, 8, 0x10000, 0, 16 }, Fields(desc.__Instance, 6));
+        AssertFields(new uint[] { 256, 2, 8, 0x10000, 0, 16 }, desc.__Instance);
     }
 
     [Theory]
